A serial port gets a single chance to be recognised as an IP Tester. If the device is still starting up, or the port is briefly busy, when that first probe goes out, the port is ignored until it is unplugged, unless its hardware is recognised. A port that appears while another tester is attached gets no chance at all. Please give every new candidate port up to three probes, one per poll, before ignoring it, counting only probes that really ran. Replugging should start afresh. The "not an IP Tester" log entry should appear once, when the port is finally ignored.

PollAsync decides what to probe by comparing the candidates with knownPorts. A port missing from that set is probed, a port in it is skipped, and only a port that passes IsIpTesterHardware is probed regardless. At the end of the poll the set is replaced by currentPorts as a whole. So a port counts as known because it was present, not because anyone has learned what it is.

That is too harsh for a device that has just been plugged in. The operating system can list a serial port before the firmware behind it is ready to answer, and the probe waits only ProbeTimeout, which is 500 ms. Another program holding the port for a moment probably has the same effect. One unlucky probe is enough, and from then on the only cure is to pull the cable and plug it in again.

Take a tester on COM7 whose USB ids are not recognised and which answers only from the second poll on. Under the present lines the first poll probes COM7, logs that it is not an IP Tester and stores a snapshot containing COM7. On the second poll the filter finds COM7 in knownPorts, the hardware check is false, and nothing is probed. ConnectedPortName stays null however long the device waits there, ready to answer.

There is a second way to lose a port. When a probe succeeds, the whole of currentPorts becomes the snapshot, including candidates the loop has not reached. While a device is attached the same assignment runs at the end of every poll without any probing. If COM8 appears while COM7 is attached, the set holds both. When COM7 goes, the snapshot becomes COM8 alone, so COM8 is skipped although it has never been asked anything.

Both cases have one cause, so I want one rule: a candidate enters knownPorts only when its question is settled. It is settled when it turns out to be an IP Tester or when it has failed MaxProbeAttempts probes, which I set to 3. With one probe per poll and a poll every 2 s, the third probe comes about 4 s after the first. That is a reasonable start-up allowance without pestering foreign devices forever.

The obvious alternative is a longer ProbeTimeout. I reject it because the timeout applies to every candidate, and the loop runs them one after another while holding pollGate. Several silent ports would stretch each poll, and anything else that needs the gate would wait behind it. Repeating the probe inside the loop has the same drawback, and it also bunches the tries together instead of giving the device time. Spreading them over polls uses the timer that already exists.

Dropping the filter and probing every port on every poll would also find the device, but it would open unrelated serial equipment every two seconds for as long as the program runs. Some devices react to having their port opened. Even with the limit, a foreign device is now contacted three times where it was contacted once, and that is the real price of this change. I accept it because it is bounded and ends after a few seconds.

For the counts I add failedProbes, a dictionary from port name to unsuccessful probes, compared without regard to case just like knownPorts. Only ports with tries left appear in it. CountFailedProbe raises the number, and on the third failure it drops the entry, puts the port into knownPorts and returns true. For a port already written off it returns false at once. That matters for recognised hardware, which is still probed on every poll and must not be counted or logged again.

RefreshKnownPorts replaces the three plain assignments. It starts from a copy of the current names and takes out every candidate that was not in knownPorts before. Ports that are present but are not candidates still go in directly, as they do now. It also discards counts for ports that have disappeared, so a device that is unplugged after two failures and later returns starts again with three tries, provided at least one poll runs this refresh while it is away.

With COM7 from the first example, the first poll now leaves a count of 1 and an empty snapshot. The second poll probes it again, gets the answer and connects. For a modem on COM3 the counts go to 1 and 2, the third failure writes it off and logs the message, and the fourth poll skips it. With COM8 appearing beside an attached COM7, the snapshot holds only COM7. Once COM7 is gone it is empty, and the poll after that probes COM8.

The success branch needs some care. The accepted port has to be added to knownPorts and its count removed before the refresh, otherwise the refresh would treat it as an open candidate. All of this stays ahead of SetConnected, which keeps the present order of snapshot first and event second. Settled names go into the set during the loop, which is safe because the filter only asks the set for membership and enumerates the candidates instead. Cancellation between two candidates therefore keeps what has already been counted.

ForgetDeviceAsync removes a name from knownPorts so that the next poll sees it as new. It should clear the count as well, so that new really means a full set of tries. It already holds pollGate there, and every other access to failedProbes happens inside PollAsync under the same gate, so no further lock is needed. The summary on pollGate has to mention the additional state, and the comment on knownPorts has to stop calling it a plain list of what the last poll saw.

The log message keeps its text and level, but it arrives with the third failure instead of the first. I prefer that to logging each attempt, because after one silent probe the statement that the port is not an IP Tester is premature. The error it quotes is that of the last probe. The existing tests reach PollAsync by name through reflection, so I leave its name and signature alone, and everything new is private to the service.

Tests should pin down a port that fails once and then answers, which must end up connected, and one that never answers, which must be probed three times and logged once. A port that disappears for a poll after two failures must get three fresh tries. A candidate that arrives while a tester is attached must be probed after that tester leaves. Whether discovery can be replaced by a fake with scripted answers still has to be checked; failing that, the counting can be exercised through the private members.

@@ -20,13 +20,20 @@
     static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
     static readonly TimeSpan ProbeTimeout = TimeSpan.FromMilliseconds(500);
 
+    /// <summary>
+    /// Number of unsuccessful probes, one per poll, after which a new port is written off. With a
+    /// poll every 2 s the last one comes about 4 s after the first, so a device that is still
+    /// starting up or a port that is briefly busy gets another chance.
+    /// </summary>
+    const int MaxProbeAttempts = 3;
+
     static readonly TimeSpan StatusPollInterval = TimeSpan.FromMilliseconds(500);
 
     const string LogSource = "IPTester";
 
     /// <summary>
-    /// Serializes port probing, session opening, restart probing and changes to knownPorts, one
-    /// holder at a time.
+    /// Serializes port probing, session opening, restart probing and changes to knownPorts and
+    /// failedProbes, one holder at a time.
     /// </summary>
     readonly SemaphoreSlim pollGate = new(1, 1);
     /// <summary>
@@ -38,10 +45,17 @@
     CancellationTokenSource? cancellation;
     string? connectedPortName;
     /// <summary>
-    /// Snapshot of the port names seen by the last poll, compared case-insensitively, so only new
-    /// ports are probed unless they look like IP Tester hardware.
+    /// Ports present at the last poll that need no further probing, compared case-insensitively:
+    /// the detected device, ports written off after MaxProbeAttempts and ports that are no
+    /// candidates. Ports that look like IP Tester hardware are probed even when listed here.
     /// </summary>
     HashSet<string> knownPorts = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Unsuccessful probes per port, only for ports that still have attempts left. Guarded by
+    /// pollGate like knownPorts.
+    /// </summary>
+    readonly Dictionary<string, int> failedProbes = new(StringComparer.OrdinalIgnoreCase);
 
     IpTesterService()
     {
@@ -199,7 +213,9 @@
         await pollGate.WaitAsync().ConfigureAwait(false);
         try
         {
+            // Without its old count the port gets the full number of attempts again.
             knownPorts.Remove(portName);
+            failedProbes.Remove(portName);
         }
         finally
         {
@@ -268,16 +284,17 @@
             // port is new again if it returns.
             if (currentName is not null && !currentPorts.Contains(currentName))
             {
-                // Taking the whole current set means a port that reappears later counts as new and
-                // is probed.
-                knownPorts = currentPorts;
+                // Ports that arrived while the device was attached stay unknown here, the next poll
+                // probes them.
+                RefreshKnownPorts(currentPorts, candidates);
                 SetConnected(null);
                 return;
             }
 
             if (currentName is null)
             {
-                // New ports are probed, and ports that look like IP Tester hardware are probed every time.
+                // Ports with attempts left are probed, and ports that look like IP Tester hardware
+                // are probed every time.
                 foreach (var candidate in candidates.Where(port => !knownPorts.Contains(port.PortName) || IsIpTesterHardware(port)))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
@@ -289,20 +306,22 @@
                     {
                         // The snapshot is stored before SetConnected so a poll after the event
                         // sees the new port as known.
-                        knownPorts = currentPorts;
+                        failedProbes.Remove(candidate.PortName);
+                        knownPorts.Add(candidate.PortName);
+                        RefreshKnownPorts(currentPorts, candidates);
                         SetConnected(candidate.PortName);
                         return;
                     }
 
-                    // Logged only for ports that were not known before.
-                    if (!knownPorts.Contains(candidate.PortName))
+                    // Logged once per port, with the attempt that writes it off.
+                    if (CountFailedProbe(candidate.PortName))
                         LogService.Instance.Info(LogSource, $"Port '{candidate.DisplayName}' is not an IP Tester: {probe.Error}");
                 }
             }
 
             // Also reached with a connected device, keeping the snapshot current without probing
             // anything.
-            knownPorts = currentPorts;
+            RefreshKnownPorts(currentPorts, candidates);
         }
         catch (OperationCanceledException)
         {
@@ -328,6 +347,48 @@
         || (port.VendorId.HasValue
             && port.ProductId.HasValue
             && IpTesterDiscovery.KnownUsbIds.Contains((port.VendorId.Value, port.ProductId.Value)));
+
+    /// <summary>
+    /// Counts one unsuccessful probe and writes the port off when MaxProbeAttempts is reached.
+    /// Returns true only for the probe that writes it off. The caller holds pollGate.
+    /// </summary>
+    bool CountFailedProbe(string portName)
+    {
+        // Already written off, probed again only because it looks like IP Tester hardware.
+        if (knownPorts.Contains(portName))
+            return false;
+
+        var failures = failedProbes.GetValueOrDefault(portName) + 1;
+        if (failures < MaxProbeAttempts)
+        {
+            failedProbes[portName] = failures;
+            return false;
+        }
+
+        failedProbes.Remove(portName);
+        knownPorts.Add(portName);
+        return true;
+    }
+
+    /// <summary>
+    /// Brings knownPorts and failedProbes in line with the ports present now. Candidates that were
+    /// not known before stay out, so a later poll still probes them. The caller holds pollGate.
+    /// </summary>
+    void RefreshKnownPorts(HashSet<string> currentPorts, IEnumerable<SerialPortInfo> candidates)
+    {
+        // A port that went away loses its count and starts over when it returns.
+        foreach (var portName in failedProbes.Keys.Where(name => !currentPorts.Contains(name)).ToList())
+            failedProbes.Remove(portName);
+
+        var settledPorts = new HashSet<string>(currentPorts, StringComparer.OrdinalIgnoreCase);
+        foreach (var candidate in candidates)
+        {
+            if (!knownPorts.Contains(candidate.PortName))
+                settledPorts.Remove(candidate.PortName);
+        }
+
+        knownPorts = settledPorts;
+    }
 
     void SetConnected(string? portName)
     {
